The enemy distance queries only behave when everything is normal. If one runs before any enemy has woken up, it throws. If an enemy is destroyed without being killed or cleared, later queries trip over it. A pooled enemy spawned again while still listed is found twice. A negative range acts like the positive one, both in the queries and in the check that preloads a bee's attack. No enemies should mean an empty answer, destroyed enemies should be forgotten, each enemy should count once, and a negative range should match nothing. Results for ordinary ranges must stay as they are.

The queries share one static list, and everything they answer depends on that list being in good shape. Today it starts as null and is created in Awake, by whichever enemy wakes first. Nothing in the search loops checks for that; they read s_enemyList.Count straight away. So a query made before any enemy has existed fails with a NullReferenceException, although the right answer is simply that nobody is in range.

That situation is not far-fetched. DashAttackController calls KillOverDistance from the character's current position, and MainTrackMovementController asks for the closest bee for roll assist. Neither depends on an enemy having been spawned first, and an opening stretch of track with no enemies is probably enough to reach it.

I could put a null check in every query, but that repeats one rule in several places and leaves the next query to forget it. Creating the list in the field initialiser removes the state altogether. The capacity of 32 stays, Awake keeps only its TrackObject lookup, and the field can be readonly because Awake holds the only assignment to it.

The second weakness is at the other end of an enemy's life. The list is static, so it outlives a scene, while the enemies in it do not. If Unity destroys one that never went through Kill or Clear, its entry stays behind. The next search reads transform on that entry, and Unity throws a MissingReferenceException for a destroyed component. One leftover entry is enough to break the whole search, including for enemies that are perfectly alive.

For this I prefer OnDestroy to filtering inside the queries. Filtering would mean a Unity null test per entry on every search, and dead entries would still pile up between searches. Removing the enemy at the moment it goes away costs one list removal and keeps the loops unchanged. If the enemy has already been taken out, Remove finds nothing and does no harm. Unity only calls OnDestroy on objects that have been active, which a spawned enemy probably always has been by the time it is listed.

List.Remove takes out a single entry, though, so that cleanup is only complete if an enemy is listed at most once. Spawn does not ensure this: it adds the component it got from the pool unconditionally. If the pool hands out an instance that is still listed, the enemy gets two entries. Whether the pool does so in practice still has to be checked, but Spawn is the place that can guarantee it cheaply.

Take a crab listed twice and standing 10 units away, with KillOverDistance called at 15. The present loop compares 100 with 225 twice, puts the same crab into inRange twice, and then calls Kill on it twice. With a Contains test before the Add there is one entry, one match and one Kill. The crab keeps its earlier position in the list, which could only matter for a tie between equally distant enemies.

The third weakness is arithmetic. Each query squares its distance so that it can compare with sqrMagnitude, and squaring throws away the sign. A distance of -5 becomes 25, exactly what 5 becomes. With an enemy 3 units away, KillOverDistance at -5 compares 9 with 25 and kills it. A negative range describes no area at all, so a badly set or badly computed value should have no effect instead of quietly working as its opposite.

I want that rule in one helper, SquareRange, which returns -1 for a negative range and the plain square otherwise. A squared length is never below zero, so neither a strict nor an inclusive comparison against -1 can succeed. In the same example the test becomes 9 against -1, and the enemy survives. Throwing an exception would be harsher than this gameplay code needs, and clamping to zero would be wrong for the closest-enemy query: its bound is inclusive, so an enemy exactly at the character's position would still match.

Zero itself deserves care for that reason. SquareRange leaves 0 as 0, so the strict queries still find nothing there, and the inclusive one can still accept an enemy at the very same point. Positive distances give the same squares as before: 15 is still 225, an enemy at 10 units qualifies and one at exactly 15 does not. A NaN distance passes through as NaN and fails every comparison, as it does now.

KillOverDistance and GetEnemyWithinDistance contain the same search written out twice, with the same strict bound. Since both need the same treatment, I would let KillOverDistance call GetEnemyWithinDistance and then kill what comes back. It still gathers first and kills afterwards, which it must, because Kill changes the list being walked. The explanation of the bound moves to the method that now does the comparing, and each comment says what a negative distance does.

The closest-enemy query keeps its own loop, because it filters by kind, lane and arc and has an inclusive bound. Only its squared distance changes. For a negative distance it now takes the ordinary no-match route, so the caller gets null and closestDistance comes out as the square root of float.MaxValue. I keep that value instead of inventing another one, since the roll assist caller already has to cope with it whenever no bee is near.

The same sign loss sits in Update. The preload range is PreLoadTime times CurrentSpeed, passed to Mathf.Pow with an exponent of 2. With a preload time of 2 and a speed of -10 the product is -20 and the result is 400, so a character moving backwards readies a bee's attack from 20 units away. Using SquareRange gives -1 there and the attack waits, while a speed of 10 still gives 400. Whether CurrentSpeed ever goes negative has to be checked in Character, but the check should not rely on it staying positive.

Tests should pin down each edge separately. A search at -5 with an enemy 3 units away must return nothing and kill nothing, next to a search at 5 that finds it. The strict bound at 15 and the inclusive one in the closest query deserve a case each. An enemy destroyed without Kill or Clear must not disturb the next search, and one spawned twice without being cleared must be found once. The case with no enemy at all is only meaningful if it runs before any other test has woken one, because the list is static.

@@ -31,10 +31,11 @@
         private static nwPrefabPool.PoolIdentifier  s_crabPool = null;
         private static nwPrefabPool.PoolIdentifier  s_beeWithAttackPool = null;
         /// <summary>
-        /// List of live enemies, created by the first Awake and shared by Spawn, Kill, Clear and
-        /// the static queries.
-        /// </summary>
-        private static List<Enemy>                  s_enemyList = null;
+        /// List of live enemies, shared by Spawn, Kill, Clear, OnDestroy and the static queries. It
+        /// exists from the start, so a query made before any enemy has woken up finds it empty.
+        /// Each enemy is listed at most once.
+        /// </summary>
+        private static readonly List<Enemy>         s_enemyList = new List<Enemy>(32);
 
         private TrackMovable            m_movable;
         private bool                    m_previousMovableWasMovingAwayFromCharater;
@@ -64,10 +65,16 @@
             return null;
         }
         void Awake() {
-            if (s_enemyList == null) {
-                s_enemyList = new List<Enemy>(32);
-            }
             m_trackObject = GetComponent<TrackObject>();
+        }
+
+        /// <summary>
+        /// An enemy can be destroyed without Kill or Clear, for instance when its scene unloads. The
+        /// static list outlives it, and a query that reads the transform of a destroyed enemy
+        /// throws, so the entry has to go with the enemy. Does nothing if it is already removed.
+        /// </summary>
+        void OnDestroy() {
+            s_enemyList.Remove(this);
         }
 
         /// <summary>
@@ -116,7 +123,12 @@
                 }
             }
 
-            s_enemyList.Add(spawnedObjectComp);
+            // A pooled instance may be handed out again while it is still listed. Kill, Clear and
+            // OnDestroy each remove a single entry, so a second one would stay behind and the
+            // distance queries would find the same enemy twice.
+            if (!s_enemyList.Contains(spawnedObjectComp)) {
+                s_enemyList.Add(spawnedObjectComp);
+            }
             spawnedObjectComp.m_movable     = spawnedObjectComp.GetComponent<SonicDash.Track.TrackMovable>();
             spawnedObjectComp.m_animator    = spawnedObjectComp.GetComponentInChildren<Animator>();
             // Reset because pooled instances are reused, which lets DistanceActivated fire its
@@ -152,22 +164,28 @@
         }
 
         /// <summary>
+        /// Squares a range for comparison with sqrMagnitude. Plain squaring loses the sign and would
+        /// turn -5 into 25, the same as a range of 5. A negative range therefore gives -1, which no
+        /// squared length can be below or equal to, so it matches nothing under a strict and under
+        /// an inclusive bound alike.
+        /// </summary>
+        private static float            SquareRange(float range) {
+            if (range < 0.0f) {
+                return -1.0f;
+            }
+
+            return range * range;
+        }
+
+        /// <summary>
         /// Collects matches first and kills them afterwards, because Kill removes entries from
-        /// s_enemyList and doing that inside the first loop would skip enemies. The test compares
-        /// squared lengths against a strict bound: distance 15 gives 225, so an enemy 10 units away
-        /// (100) is killed and one exactly 15 units away is not.
+        /// s_enemyList and doing that during the search would skip enemies. The search is the one in
+        /// GetEnemyWithinDistance, with its strict bound: at distance 15 an enemy 10 units away is
+        /// killed and one exactly 15 units away is not. A negative distance kills nothing.
         /// </summary>
         public static int KillOverDistance(Vector3 charPosition, float distance) {
-            Vector3         fromEnemyToChar;
-            float           DistanceSqrd    = distance * distance;
-            List<Enemy>     inRange         = new List<Enemy>(32);
-
-            for (int eID = 0; eID < Enemy.s_enemyList.Count; eID++) {
-                fromEnemyToChar   = charPosition - Enemy.s_enemyList[eID].transform.position;
-                if (fromEnemyToChar.sqrMagnitude < DistanceSqrd) {
-                    inRange.Add(Enemy.s_enemyList[eID]);
-                }
-            }
+            List<Enemy>     inRange;
+            GetEnemyWithinDistance(charPosition, distance, out inRange);
 
             for (int i = 0; i < inRange.Count; i++) {
                 inRange[i].Kill();
@@ -177,12 +195,14 @@
         }
 
         /// <summary>
-        /// Uses the same strict squared-distance test as KillOverDistance but kills nothing;
-        /// enemies always receives a new list, which is empty when none qualify.
+        /// Compares squared lengths against a strict bound: distance 15 gives 225, so an enemy 10
+        /// units away (100) qualifies and one exactly 15 units away does not. enemies always
+        /// receives a new list, which is empty when none qualify, when there are no enemies at all
+        /// and when distance is negative.
         /// </summary>
         public static void GetEnemyWithinDistance(Vector3 charPosition, float distance, out List<Enemy> enemies) {
             Vector3         fromEnemyToChar;
-            float           DistanceSqrd = distance * distance;
+            float           DistanceSqrd = SquareRange(distance);
             enemies                      = new List<Enemy>(32);
 
             for (int eID = 0; eID < Enemy.s_enemyList.Count; eID++) {
@@ -202,11 +222,12 @@
         /// Searches with squared distances and takes the square root only at the end. E.g. bees 4
         /// and 6 units away with distance 10 give 16 and 36, both within 100, so the 4-unit bee is
         /// returned with closestDistance 4. With no match it returns null, and closestDistance is
-        /// the square root of float.MaxValue. Unlike the other queries, the range bound here is
-        /// inclusive.
+        /// the square root of float.MaxValue; a negative distance never matches and ends the same
+        /// way. Unlike the other queries, the range bound here is inclusive, so distance 0 can
+        /// still find an enemy exactly at charPosition.
         /// </summary>
         public static Enemy             GetClosestEnemyOfTypeInArc(Vector3 charPosition, Vector3 arcDir, float arcAngle, float distance, Kind enemyKind, TrackPiece.Lane lane, out float closestDistance) {
-            float           DistanceSqrd = distance * distance;
+            float           DistanceSqrd = SquareRange(distance);
             closestDistance              = float.MaxValue;
             Enemy           closestEnemy = null;
 
@@ -293,7 +314,9 @@
                 Vector3 toMe            = this.transform.position - character.CurrentPosition;
                 // The preload range is the distance covered in PreLoadTime at the current speed,
                 // e.g. 2 × 10 = 20 units, compared squared as 400.
-                float   PreloadDistSqrd = Mathf.Pow(m_eAttack.PreLoadTime * character.CurrentSpeed, 2);
+                // A negative speed covers no distance towards the enemy, so it gives no range and
+                // the attack waits.
+                float   PreloadDistSqrd = SquareRange(m_eAttack.PreLoadTime * character.CurrentSpeed);
                 if (toMe.sqrMagnitude <= PreloadDistSqrd) {
                     m_eAttack.gameObject.SetActive(true);
                     m_eAttack.Spawn();
